Falling objects that bounce can only bounce perfectly. Every landing returns the full fall speed, so an object that survives its landing never comes to rest, and one set to be destroyed on landing disappears at first contact without a visible bounce. I want thrown or dropped objects to lose vertical and horizontal speed with each bounce, come to rest once the rebound is too weak, optionally keep their tumble through a bounce, and optionally survive a set number of bounces before being destroyed. Objects that use none of this must behave exactly as they do now.

The landing branch has two outcomes for an object whose x speed is not being eased. With revertYVelocityOnCollide set, it flips velocity.y in full and leaves velocity.x alone; otherwise it zeroes the whole velocity. There is nothing in between, so an object either stops dead or rebounds with everything it had. The comment on the reversal says as much: no damping, and the bounce keeps its speed.

The second limitation is how destruction combines with bouncing. When controller.collisions.below is true and destroyOnCollide is set, Destroy is called straight away, whatever revertYVelocityOnCollide says. The velocity is still reversed afterwards, but the object is gone at the end of the frame, so nobody sees the rebound. Since destroyOnCollide defaults to true, ticking only the bounce option on a fresh component has no visible effect.

Take an object that lands with velocity (6, -20). Today, with destroyOnCollide off and bouncing on, it leaves the ground at (6, 20), and nothing in the landing code ever brings that down. With destroyOnCollide on, it is destroyed on that same contact. Neither looks like a dropped gun or a piece of debris, which should hop a couple of times, slow down and then stop or vanish.

I want the rebound described by a few settings beside revertYVelocityOnCollide: a fraction of vertical speed kept, a fraction of horizontal speed kept, and a rebound speed below which the object rests. The two fractions are separate because a heavy object may hop very little and still skid, or hop high with little drift. One shared number would force those together.

With both fractions at 0.5 and a settle speed of 3, the same landing at (6, -20) now leaves at (3, 10). If it comes back down at about -10, it leaves at (1.5, 5). The next landing at about -5 would rebound at 2.5, which is under 3, so the velocity becomes zero. That is two visible hops and a clean stop, where the present code gives endless hops of the same strength.

For destruction I add a count of bounces allowed first. The check compares bounces already made with that allowance, so an allowance of 2 means the first and second landings rebound and the third destroys the object. A landing too weak to rebound also destroys it, even with allowance left, because otherwise it would lie on the ground waiting for bounces that never come. The existing destroy block, including its spawn, stays as the single place where this happens.

The order inside the landing branch matters. Whether the object rebounds depends on the landing velocity, and both the rotation reset and the destruction need that answer, so I work it out once at the top, before anything alters the velocity. The decision also covers changeXSpeed: an object easing its x speed does not bounce today, and it must not be spared destruction because of an allowance it can never use.

Coming to rest needs a little memory, not just a threshold. Gravity keeps acting on a resting object, so every frame it presses into the ground with a fresh downward speed. With gravity -50 and a slow frame of 0.1 seconds, the two half-steps give -5, which at a factor of 0.5 is a rebound of 2.5. Against a settle speed of 2 the object would start hopping again from rest. A settled flag prevents that by refusing further rebounds while contact lasts.

The flag must not be permanent. If the support goes away, or other code gives the object a new upward velocity, it should be able to bounce on its next landing, so I clear the flag in the airborne branch. That branch currently runs only when rotateSpeed is non-zero, so it becomes a plain else with the rotation check inside it. The spin itself is unchanged. I also set the flag only when bouncing is enabled, so an object that simply stops, and is later switched to bouncing, is not held down by it.

Rotation is the remaining awkward part. Every ground contact snaps transformToRotate back to identity when rotateSpeed is non-zero. That suits a final landing, but across several hops a tumbling object would jerk upright each time. I add an opt-in that skips the reset on landings that rebound. When the object settles, the landing is not a rebound, so it still ends upright. Leaving the opt-in off by default keeps the snap that bouncing objects have now.

The defaults carry the compatibility. Both fractions start at 1, so the rebound is the same full reversal and x is untouched. The settle speed starts at 0, and since I compare the absolute rebound with it using greater-or-equal, every landing passes, even one with an odd sign or zero speed. The allowance starts at 0, so destruction still comes on the first contact. Unity keeps field initialisers for values missing from saved prefabs, so existing assets should pick these up. Boss pieces and map objects built in code set gravity and maxFallSpeed, and the player's dropped gun has its velocity.x negated; all of that keeps its meaning, because scaling x preserves its sign.

I considered switching destroyOnCollide off and destroying on a timer instead, but a timer knows nothing about contacts and could remove an object mid-air. I also considered adding damping alone. Halving a speed never reaches zero, so the object would jitter in ever smaller hops, and a bounce allowance would be used up on hops nobody can see. The settle speed is what makes the damping usable, and its comment says to set it whenever the factor is below 1.

Tests should pin the defaults first: landing at (6, -20) with bouncing on and destruction off gives (6, 20), and with destruction on the object is destroyed on first contact. After that come the damped sequence above ending at zero, an allowance of 2 destroying on the third landing, a weak landing destroying early, and a settled object staying still through a long frame. One more case should confirm that changeXSpeed together with an allowance still destroys on the first landing.

@@ -2,7 +2,8 @@
  * Moves through Controller2D with gravity applied in half-steps and clamped to maxFallSpeed. It
  * can ease its x speed toward a target and spin while airborne. On landing it resets rotation and
  * may destroy itself while spawning an object at an offset. If x speed is not changing, it instead
- * bounces or stops. Leaving an Activator trigger also destroys it.
+ * bounces or stops. Bounces can lose speed until the object settles, can keep the rotation, and can
+ * put off the destruction for a number of landings. Leaving an Activator trigger also destroys it.
  */
 using UnityEngine;
 
@@ -31,6 +32,39 @@
     
     public bool revertYVelocityOnCollide;
 
+    /// <summary>
+    /// Fraction of the y speed kept by each bounce. Below 1, set settleSpeed too, or the object
+    /// keeps making ever smaller bounces.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounceFactor = 1f;
+
+    /// <summary>
+    /// Fraction of the x speed kept by each bounce.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounceXFactor = 1f;
+
+    /// <summary>
+    /// A rebound slower than this stops the object instead. With 0 it never settles.
+    /// </summary>
+    public float settleSpeed;
+
+    /// <summary>
+    /// Bounces allowed before destroyOnCollide applies. Settling destroys the object earlier.
+    /// </summary>
+    public int bouncesBeforeDestroy;
+
+    /// <summary>
+    /// Skips the rotation reset on landings that bounce.
+    /// </summary>
+    public bool keepRotationOnBounce;
+
+    private int bouncesMade;
+
+    // True while resting on the ground after the last bounce.
+    private bool settled;
+
     public GameObject objectToInstantiateOnDestroy;
     public Vector2 instantiatePositionOffset;
 
@@ -60,15 +94,18 @@
         // Collided with the ground.
         if (controller.collisions.below)
         {
+            // Decided before the velocity changes, since it depends on the landing speed.
+            bool bounces = WillBounce();
+
             // Reset rotation.
-            if (rotateSpeed != 0)
+            if (rotateSpeed != 0 && !(bounces && keepRotationOnBounce))
             {
                 // transformToRotate must be assigned whenever rotateSpeed is non-zero.
                 transformToRotate.rotation = Quaternion.identity;
             }
 
-            // Destroy if it should.
-            if (destroyOnCollide)
+            // Destroy if it should, unless it still has bounces left.
+            if (destroyOnCollide && !(bounces && bouncesMade < bouncesBeforeDestroy))
             {
                 // Destroy takes effect at the end of the frame, so the spawn and velocity code
                 // below still run.
@@ -85,27 +122,60 @@
             if (!changeXSpeed)
             {
                 // Bounce up.
-                if (revertYVelocityOnCollide)
+                if (bounces)
                 {
-                    // A full reversal with no damping, so the bounce keeps its speed.
-                    velocity.y = -velocity.y;
+                    Bounce();
                 }            
                 
                 // Don't bounce up.
                 else
                 {
+                    // Only a bouncing object has to remember that it is done bouncing.
+                    settled = revertYVelocityOnCollide;
                     velocity = Vector2.zero;
                 }
             }
         }
 
-        // Rotate the gameObject.
-        else if (rotateSpeed != 0)
-        {
-            transformToRotate.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime);
+        // Airborne.
+        else
+        {
+            // No longer resting on anything, so the next landing may bounce again.
+            settled = false;
+
+            // Rotate the gameObject.
+            if (rotateSpeed != 0)
+            {
+                transformToRotate.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime);
+            }
         }
     }
     
+    /// <summary>
+    /// Whether the current landing ends in a rebound, judged from the landing velocity.
+    /// </summary>
+    private bool WillBounce()
+    {
+        // Gravity still pushes a settled object into the ground every frame. On a slow frame that
+        // speed alone could pass settleSpeed, so settled objects are ruled out here.
+        if (changeXSpeed || !revertYVelocityOnCollide || settled)
+        {
+            return false;
+        }
+
+        // E.g. landing at -5 with a factor of 0.5 rebounds at 2.5, which a settleSpeed of 3 stops.
+        return Mathf.Abs(velocity.y * bounceFactor) >= settleSpeed;
+    }
+
+    private void Bounce()
+    {
+        // With both factors at 1 this is a full reversal that keeps all the speed.
+        velocity.x *= bounceXFactor;
+        velocity.y = -velocity.y * bounceFactor;
+
+        bouncesMade++;
+    }
+
     private void MoveVertically()
     {
         // The clamp applies on the call after a limit is crossed. E.g. with a limit of -20,
